A mapping can give the DBP type either as plain DBP or as LibDataTypes.DBP. Both names are held to the same static variations, but only the plain name goes on to have its access name checked. A binding typed with the qualified name can therefore pass verification with an access name that would be rejected under the short one.

Make both names behave alike: a qualified DBP binding with a bad access name should fail with the same DBP messages and severity. Variations allowed for every type, and results for all other types, must stay as they are.

The constructor knows that DBP has two names. It builds "LibDataTypes.DBP" with string.Join and registers the list 301, 302, 1001, 1002 once under "DBP" and once under that qualified name. So for the variation check the two names mean the same type, and a binding may use either.

The Verifier method does not share that knowledge. After the inherited check it decides whether to run VerifierDbp by comparing variableType with the literal "DBP", ignoring case. The qualified name never equals that literal, so the access name is not looked at. The comment above the condition even says so, which makes it a known gap rather than an accident of reading, but I see no reason in the code for treating the names differently. The method that judges the access name is called IsLibDataTypeDbpVariable, which suggests that the library type is exactly what it is meant for.

Take a binding with type "LibDataTypes.DBP", static variation 301 and an access name that IsLibDataTypeDbpVariable rejects. The variation is in the registered list, so the inherited check should pass and superResult is true. The comparison with "DBP" is then false, VerifierDbp is not called, and the bad access name goes unreported. Give the same binding the type "DBP" and the comparison is true, VerifierDbp runs, and the result is false with the DBP messages and an Error severity.

The cause is that the fact "these are the DBP names" is written down in two places, and one of them is incomplete. The smallest cure would be a second string.Equals joined with an or inside the condition. That would fix today's case, but the constructor and the condition would still each hold their own idea of the names, and that is how they came to disagree. I prefer a single array, DbpTypeNames, which the constructor walks to register the constraints and which the condition consults through a small helper, IsDbpType. A name put into that array then gets both the variation list and the access-name check.

Another option would be to normalise the type before anything else, turning the qualified name into "DBP" ahead of the inherited call. I decide against it because it changes what the inherited Verifier receives. That method gets the variable type together with the message strings, and it may use the type for more than a lookup; that lives in the base class and I would have to check it. Leaving its arguments untouched avoids the question. Testing only the end of the name for "DBP" is also worse, since it would accept any prefix, while the constructor recognises just one.

In the constructor the loop keeps the order of registration: BOOL, BIT, DBP, then the qualified name, and after that UINT and the rest. Each pass creates its own int array, as the two separate calls do now, so the two keys do not start sharing an array object in case the base class keeps a reference to it. The values in the list are the same four numbers. The qualified name becomes a plain literal instead of a join, which yields the same string and can be found by searching for it.

IsDbpType keeps the comparison rule that the condition uses today, StringComparison.OrdinalIgnoreCase, and applies it to both names. "dbp" therefore still counts as DBP, and "libdatatypes.dbp" now does as well. Whether such a spelling gets that far depends on whether the inherited check matches its keys without regard to case, which is for the base class to decide. If it turns the name down there, superResult is false and the new helper is not even called. A null type also behaves as before here, because the static string.Equals returns false for null against a literal.

The order of the two checks matters and stays. The access-name check runs only when superResult is true, so a qualified DBP binding with variation 2002, which is not in its list, still fails on the variation and keeps whatever messages the inherited check produces. Swapping the order, or running both, would let the DBP messages replace those, and the user would lose the information about the wrong variation.

There is one effect that callers will notice, and it is the intended one. Existing configurations that use the qualified type with an access name that IsLibDataTypeDbpVariable rejects will start to show an error where they show none today. Since VerifierDbp leaves IsDeniedSave false, this probably does not block saving such a project, so people can open it and correct the mapping. Qualified bindings with a good access name still pass.

Several comments become untrue and have to move with the code. The header says the second check runs when the type is DBP, which should now mention both names. The comment at the condition states outright that the qualified type skips the check, so it must be rewritten. The class summary is a sensible place to say that the two names are equivalent, since that is what a user of the attribute needs to know.

A test should pin down the pairs. For each of "DBP" and "LibDataTypes.DBP" with variation 301, a rejected access name gives false with the DBP messages and Error severity, and an accepted one gives true. For the qualified name with 2002, the result is false and the messages are not the DBP ones. A last case with BOOL, variation 101 and an access name that is no DBP variable should still pass, showing that the helper does not reach beyond the two names.

@@ -2,8 +2,8 @@
  * Checks that a mapping's variable type fits its static object variation, and for DBP variables
  * also checks the access name. The constructor registers each variable type name as a key with the
  * static variations allowed for it. Verifier passes the binding's type and static variation to the
- * inherited four-argument Verifier. Only when that check passes and the type is DBP does it go on
- * to run VerifierDbp.
+ * inherited four-argument Verifier. Only when that check passes and the type is DBP, under either
+ * of the names in DbpTypeNames, does it go on to run VerifierDbp.
  */
 using System;
 
@@ -17,10 +17,26 @@
 {
     /// <summary>
     /// Verifies static object combinations.
+    /// The DBP type can be given by its plain name or by its library-qualified name. Both names
+    /// allow the same static variations, and both require a valid DBP access name.
     /// </summary>
     [AttributeUsage( AttributeTargets.Property )]
     public sealed class StaticObjectVerifierAttribute : DnpObjectVerifierAttribute
     {
+        #region fields
+
+        /// <summary>
+        /// The names by which a mapping can give the DBP type: the plain name and the name
+        /// qualified with its library. The constructor registers the DBP variations for each of
+        /// them, and IsDbpType uses them to decide whether the access name has to be checked.
+        /// </summary>
+        private static readonly string[] DbpTypeNames =
+        {
+            "DBP",
+            "LibDataTypes.DBP"
+        };
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -28,14 +44,16 @@
         /// </summary>
         public StaticObjectVerifierAttribute()
         {
-            // This joins to "LibDataTypes.DBP", so the qualified name gets the same list as plain
-            // DBP.
-            string varType = string.Join( ".", "LibDataTypes", "DBP" );
             // For example, BOOL with 101 is listed, while BOOL with 2002 is not among its values.
             this.AddConstraint( "BOOL", new[] { 101, 102, 1001, 1002 } );
             this.AddConstraint( "BIT", new[] { 101, 102, 1001, 1002 } );
-            this.AddConstraint( "DBP", new[] { 301, 302, 1001, 1002 } );
-            this.AddConstraint( varType, new[] { 301, 302, 1001, 1002 } );
+
+            // The qualified name gets the same list as plain DBP.
+            foreach( string dbpTypeName in DbpTypeNames )
+            {
+                this.AddConstraint( dbpTypeName, new[] { 301, 302, 1001, 1002 } );
+            }
+
             // UINT and UDINT list only group 20 and 21 variations; INT, DINT and REAL list group
             // 30 and 40 variations.
             this.AddConstraint( "UINT", new[] { 2002, 2006, 2102, 2110 } );
@@ -66,15 +84,33 @@
                                               Strings.StaticObjectVerifier_FullMessage,
                                               Strings.StaticObjectVerifier_ShortMessage );
 
-            // The comparison ignores case but matches only "DBP", so a "LibDataTypes.DBP" type
-            // skips the access-name check. Running that check only after the inherited one passes
-            // keeps the inherited messages when it fails.
-            if( superResult && string.Equals( variableType, "DBP", StringComparison.OrdinalIgnoreCase ) )
+            // Plain and qualified DBP types both need a valid access name. Running that check only
+            // after the inherited one passes keeps the inherited messages when it fails.
+            if( superResult && IsDbpType( variableType ) )
             {
                 return VerifierDbp( binding.AccessName );
             }
 
             return superResult;
+        }
+
+        /// <summary>
+        /// Determines whether the variable type is DBP, given by any of its names. The comparison
+        /// ignores case.
+        /// </summary>
+        /// <param name="variableType">The variable type of the mapping.</param>
+        /// <returns>If true, the type is DBP; otherwise, false.</returns>
+        private static bool IsDbpType( string variableType )
+        {
+            foreach( string dbpTypeName in DbpTypeNames )
+            {
+                if( string.Equals( variableType, dbpTypeName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
